When the org-structure auto-selection runs for a set, any scheme whose required element is absent from the candidates simply disappears from the result. The caller gets a shorter list and cannot tell an incomplete set from a complete one. We want callers to be able to find out which schemes of the set were left without a pair, and which element each of them expected. The pairs selected today, and their order, must stay exactly as they are.

Select starts from the candidates and keeps those whose notation name is in the map for the set and whose element name equals the required one, ignoring case. Because the walk goes over candidates and never over the map, a notation that the map requires but no candidate satisfies leaves no trace. A pair that exists but is unavailable is treated better: the comment above the filter says it is kept and carries a not-actual reason. A pair that was never found has no such signal. The candidates come from GetEnabledElementCandidatesAsync, so switching off an element is probably enough to make its scheme vanish quietly.

Suppose a set requires element Role for notation Beta and element Unit for notation Alpha. With candidates Alpha/Unit and Beta/Person, the present filter passes only Alpha, since Person is not Role. The caller receives one pair and nothing about Beta. With the new method, passing the same set order and that one-pair list gives a single MissingPair holding Beta and Role. With no candidates at all, Select gives an empty list, and the new method names both Alpha/Unit and Beta/Role, sorted by notation name.

I could put placeholder rows for the missing schemes into the result of Select, but the pair DTO is built with a notation id and an element id, and for a missing pair there is no element id to give. DataSetObjectSourceService returns the list from Select directly, and ObjectRepositoryService calls it too, so invented rows would reach code that expects real pairs. A separate FindMissing with its own small record leaves both callers with what they get now, and each can start using the extra information when it has somewhere to show it.

FindMissing takes the pairs that Select has returned, not the raw candidates. That way the matching rule for element names stays in one place, and the two methods cannot disagree about what counts as a match. The price is that the caller must pass the same set order to both, which the parameter documentation states. An unavailable pair is in the selected list, so it counts as found, which is right because its reason is already carried there.

Letter case needs care. Selected names come from the candidates, while the names to report come from the map, and the map looks names up with its own comparer. If that comparer ignores case, a candidate called alpha satisfies the key Alpha, and an exact comparison would then wrongly report Alpha as missing. I compare the names ignoring case. If the comparer turns out to be exact, every selected name equals its key anyway, so the outcome is the same unless two keys differ only by case, which is unlikely for scheme names but worth a glance. A null order or one with no entry in the map has no requirements, so it yields an empty list.

Tests should pin down a complete set giving nothing, a set with one wrong element giving exactly that notation with its expected element, an empty selection giving every entry of the set in notation order, and a null or unknown order giving an empty list. One more should pass a selected pair whose notation name differs from the key only by case and expect it not to be reported. The selection itself needs no new expectations, as its filter and ordering are left alone; only the comment above it gains a pointer to where the omitted notations can be found.

@@ -15,6 +15,11 @@
         int ElementId,
         string ElementName,
         string ElementDisplayName);
+
+    /// <summary>
+    /// Схема набора, для которой не нашлось пары, и элемент, который для неё требуется.
+    /// </summary>
+    public sealed record MissingPair(string NotationName, string ElementName);
 
     /// <param name="orgStructureSetOrder">Order набора орг-структуры (null для обычных источников).</param>
     /// <param name="candidates">Кандидаты из БД для всех схем.</param>
@@ -37,7 +42,8 @@
 
         // Notation names are looked up with the map's own comparer, and element names compare
         // case-insensitively. Unavailable pairs are kept and carry a not-actual reason. Ties in
-        // NotationName keep candidate order, since OrderBy is stable.
+        // NotationName keep candidate order, since OrderBy is stable. Notations of the set with no
+        // matching candidate are left out here; FindMissing names them.
         return candidates
             .Where(c => elementByNotation.TryGetValue(c.NotationName, out var requiredElementName)
                      && string.Equals(c.ElementName, requiredElementName, StringComparison.OrdinalIgnoreCase))
@@ -52,4 +58,32 @@
             .OrderBy(pair => pair.NotationName)
             .ToList();
     }
+
+    /// <summary>
+    /// Схемы набора, для которых автоподбор не нашёл пары.
+    /// </summary>
+    /// <param name="orgStructureSetOrder">Тот же Order набора, что был передан в <see cref="Select"/>.</param>
+    /// <param name="selectedPairs">Результат <see cref="Select"/> для этого набора.</param>
+    /// <returns>Ненайденные пары, отсортированные по NotationName (пусто для обычных источников).</returns>
+    public static List<MissingPair> FindMissing(
+        int? orgStructureSetOrder,
+        IReadOnlyCollection<ObjectSourceNotationElementDto> selectedPairs)
+    {
+        if (orgStructureSetOrder is not { } order
+            || !OrgStructureObjectSourceElements.ELEMENT_BY_NOTATION_BY_SET_ORDER.TryGetValue(order, out var elementByNotation))
+        {
+            return [];
+        }
+
+        // Selected names come from the candidates, so their case may differ from the map's keys.
+        var foundNotations = selectedPairs
+            .Select(pair => pair.NotationName)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return elementByNotation
+            .Where(entry => !foundNotations.Contains(entry.Key))
+            .Select(entry => new MissingPair(entry.Key, entry.Value))
+            .OrderBy(missing => missing.NotationName)
+            .ToList();
+    }
 }
